The camera manager exposes the camera names and the current name, but not where the current camera sits in the list. A selector or next/previous control has to search the list itself. I want the current camera's position readable and settable, with change notifications, so index-based controls can bind to it directly.

Today the manager keeps an observable `_cameras` list, kept sorted by `UpdateCameraList`, and a `_camera` string. The `Camera` setter forwards a new non-null name to `OctanePlugin.Plugin_SetCurrentCamera` and raises nothing. `UpdateCameraList` ends by reading the current name back from the plugin and raising "Camera". Anything that works by position has to match the name against the list on its own and then map a position back to a name. That covers a list view with a selected index, or keys that step to the next or previous camera. The position is also never announced when the name changes.

I will add a `CameraIndex` property. Its getter returns `_cameras.IndexOf(_camera)`, which gives -1 when the camera is null or not in the list. I use the field rather than the `Cameras` property, so reading the index never starts the lazy refresh. The setter ignores any index outside 0 to Count-1, and also the index that already holds the current camera. Otherwise it assigns through the `Camera` property, so the existing plugin call and its null rule still apply, and then it raises "Camera" so name-bound views follow. The alternative is a pair of next/previous methods, but that decides wrap-around policy for the UI. An index property covers both binding and stepping.

Two things have to announce the index. The `Camera` setter raises "CameraIndex" whenever the name actually changes, which is a new notification existing callers will see. `UpdateCameraList` raises "CameraIndex" right after "Camera", because inserts and removals can shift the position even when the name stays the same. A test should pin down three cases: the index after a refresh, that setting an index reaches the plugin, and that out-of-range values change nothing.

Take the list ["Camera 0", "Camera A"] with "Camera A" current. `CameraIndex` reads 1. Setting it to 0 makes `Camera` equal "Camera 0" and calls the plugin with that name. Setting it to 5 or -1 leaves "Camera A" in place with no plugin call. Assigning `Camera = null` still skips the plugin, and the index then reads -1.

@@ -44,6 +44,23 @@
                     {
                         OctanePlugin.Plugin_SetCurrentCamera(_camera);
                     }
+                    RaisePropertyChanged("CameraIndex");
+                }
+            }
+        }
+
+        public int CameraIndex
+        {
+            // Position of the current camera in the list, or -1 when it is unset or not listed.
+            // Reading the field keeps this from triggering the lazy refresh of Cameras.
+            get { return _cameras.IndexOf(_camera); }
+            set
+            {
+                // Indices outside the list, or the one already selected, are ignored.
+                if (value >= 0 && value < _cameras.Count && _cameras[value] != _camera)
+                {
+                    Camera = _cameras[value];
+                    RaisePropertyChanged("Camera");
                 }
             }
         }
@@ -117,6 +134,7 @@
             // value just read from the plugin is not written back to it.
             _camera = GetCurrentCameraName();
             RaisePropertyChanged("Camera");
+            RaisePropertyChanged("CameraIndex");
         }
 
         public string[] GetCameraNames()
